The follow camera switches between two framings depending on how far it sits above the ground, but everything about that switch is hard-coded. The two target offsets, the 1.5 and 6 height limits and the "Ground" tag are literals buried in the per-frame logic. Tuning the camera for another vehicle or level means editing code. These values should be adjustable per camera in the Inspector. Today's numbers should stay the defaults, so existing scenes and cameras added from code behave exactly as they do now.

In LateUpdate the camera is placed at the target's position plus the three offset fields and turned to look at the target. It then casts a ray down its own up axis. If that ray hits a collider whose tag is "Ground", the camera checks the distance. Below 1.5 it lerps x_OffSet, y_OffSet and z_OffSet toward 25.9, 20.7 and 0.18. Above 6 it lerps them toward 0, 1.16 and -15.47. In both cases the step fraction is cameraSpeed * Time.smoothDeltaTime. Between those two limits the offsets are left alone. That hysteresis band is the whole point of the design: it stops the camera flipping back and forth every frame.

The weakness is that the band and both poses are literals. A different vehicle size or terrain scale calls for a different band and different poses, and a level whose floor uses another tag can't use the behaviour at all. Besides Carr, only cameraSpeed and the starting offsets are exposed today, even though they are the least interesting knobs. So I want public fields for the tag, the two limits and the two poses.

I'll store each pose as a Vector3 rather than six more floats. The three offsets always move together toward one goal, and a Vector3 shows up in the Inspector as a single row. I keep x_OffSet, y_OffSet and z_OffSet as separate floats, because other code or saved scenes probably rely on those names. Every field gets an initializer equal to today's literal. Unity applies field initializers both for components created by AddComponent and for fields missing from older serialized data. The camera is added that way from code elsewhere in the program, and it keeps its current tuning with no extra setup.

The two lerp blocks are the same three lines with different goals. Once the goals are fields, it is cleaner to move those lines into one private helper that takes the goal vector. The helper computes t = cameraSpeed * Time.smoothDeltaTime once and lerps each offset toward the matching component. Mathf.Lerp clamps t exactly as before, and smoothDeltaTime does not change within a frame. Reading it once instead of three times therefore gives identical numbers. I could have swapped the literals for field reads inside each block, but that would leave the duplicate triplet where a future edit could drift between the branches.

An edge case appears only once the limits can be set freely. Today the two conditions can never both hold, because nothing is both below 1.5 and above 6. If someone sets the close limit to 8 and the far limit to 6, a distance of 7 satisfies both. Both lerps would then run in the same frame and pull the offsets toward two poses at once. I make the far check an else-if of the close check, so a frame moves toward at most one pose and the close pose wins when the ranges overlap. With the defaults the two branches are still mutually exclusive, so the else changes nothing there.

A first example shows behaviour is unchanged. Take cameraSpeed 2, smoothDeltaTime 0.02, all offsets at 0 and a ground hit at distance 1.0. t is 0.04, so x becomes 0 + 25.9 × 0.04 = 1.036, y becomes 0.828 and z becomes 0.0072. Under the new lines the defaults give the same goal vector (25.9, 20.7, 0.18), the same t and the same three results. At a distance of 4 both versions leave the offsets alone, because 4 is neither below 1.5 nor above 6.

A second example shows the new option at work. Raise the close limit to 3 and keep the far limit at 6. A hit at distance 2 is ignored today, because 2 is not below 1.5. With the new field it is below 3, so the offsets start easing toward the close pose. If the close pose is also changed to, say, (10, 8, 0), the first step from zero gives x 0.4 and y 0.32 instead of 1.036 and 0.828.

Some comments have to follow the change. The header describes the band as "below 1.5" and "above 6" and says the ground is objects tagged Ground. I rewrite it in terms of the configurable values, with the defaults listed. The worked comment above the close branch ends with "toward 25.9". It stays true only by default, so I reword it to name the default close x. The tag check compares against the new string field instead of the literal. I leave the DrawRay colours, the ray itself and Start untouched, since none of them are part of this option.

A play-mode test should pin down three things. First, with defaults and a hit at distance 1.0, one frame at t = 0.04 moves the offsets to (1.036, 0.828, 0.0072). Second, a hit at distance 4 leaves the offsets unchanged. Third, with overlapping limits of close 8 and far 6 and a hit at 7, only the close pose is approached. A further case should confirm that a collider tagged something other than the configured tag never moves the offsets.

@@ -1,8 +1,10 @@
 /*
  * Makes the camera follow the vehicle whose index is stored in PlayerPrefs, holding a per-axis
  * offset from it and aiming at it. A ray cast down the camera's own up axis measures its height
- * over objects tagged Ground. The offsets ease toward one preset pose below 1.5 and toward another
- * above 6, and stay put in between.
+ * over objects carrying groundTag ("Ground" by default). The offsets ease toward closeOffset below
+ * closeHeight and toward farOffset above farHeight, and stay put in between. The defaults are 1.5
+ * and 6 with the poses (25.9, 20.7, 0.18) and (0, 1.16, -15.47); if the limits overlap, the close
+ * pose wins.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     Transform target;
 
     public float cameraSpeed;
+
+    // Tag a collider must carry for the downward ray to count it as ground.
+    public string groundTag = "Ground";
+    // Height over the ground below which the camera eases toward closeOffset.
+    public float closeHeight = 1.5f;
+    // Height over the ground above which the camera eases toward farOffset.
+    public float farHeight = 6f;
+    // Offset the camera eases toward when it sits too close to the ground.
+    public Vector3 closeOffset = new Vector3(25.9f, 20.7f, 0.18f);
+    // Offset the camera eases toward when it rides too high over the ground.
+    public Vector3 farOffset = new Vector3(0f, 1.16f, -15.47f);
 	// Use this for initialization
 	void Start () {
 
@@ -58,26 +71,21 @@
 
             Debug.DrawRay(transform.position, -up * hit.distance, Color.red);
 
-            if (hit.collider.gameObject.tag == "Ground")
+            if (hit.collider.gameObject.tag == groundTag)
             {
                 Debug.DrawRay(transform.position, -up * hit.distance, Color.cyan);
-                if (hit.distance < 1.5f)
+                if (hit.distance < closeHeight)
                     {
                         Debug.DrawRay(transform.position, -up * hit.distance, Color.green);
                         // Each frame covers a fraction t = cameraSpeed * smoothDeltaTime of the
                         // remaining gap; with speed 2 at 0.02 s, t = 0.04, so an offset of 0 moves
-                        // to about 1.04 toward 25.9.
-                        x_OffSet = Mathf.Lerp(x_OffSet, 25.9f, cameraSpeed * Time.smoothDeltaTime);
-                        y_OffSet = Mathf.Lerp(y_OffSet, 20.7f, cameraSpeed * Time.smoothDeltaTime);
-                        z_OffSet = Mathf.Lerp(z_OffSet, 0.18f, cameraSpeed * Time.smoothDeltaTime);
+                        // to about 1.04 toward the default closeOffset.x of 25.9.
+                        EaseOffsetsToward(closeOffset);
                     }
-
-                if (hit.distance > 6f)
+                else if (hit.distance > farHeight)
                     {
                         Debug.DrawRay(transform.position, -up * hit.distance, Color.green);
-                        x_OffSet = Mathf.Lerp(x_OffSet, 0, cameraSpeed * Time.smoothDeltaTime);
-                        y_OffSet = Mathf.Lerp(y_OffSet, 1.16f, cameraSpeed * Time.smoothDeltaTime);
-                        z_OffSet = Mathf.Lerp(z_OffSet, -15.47f, cameraSpeed * Time.smoothDeltaTime);
+                        EaseOffsetsToward(farOffset);
                     }
 
                 }
@@ -86,4 +94,15 @@
 
     }
 
+    /// <summary>
+    /// Eases the three offsets one step of cameraSpeed * smoothDeltaTime toward the given pose.
+    /// </summary>
+    void EaseOffsetsToward(Vector3 goal) {
+
+        float t = cameraSpeed * Time.smoothDeltaTime;
+        x_OffSet = Mathf.Lerp(x_OffSet, goal.x, t);
+        y_OffSet = Mathf.Lerp(y_OffSet, goal.y, t);
+        z_OffSet = Mathf.Lerp(z_OffSet, goal.z, t);
+    }
+
 }
